A skill card holds a current value, a value to reach and a completion flag, but it cannot say how far along it is or take on progress. Any code that awards progress has to do the arithmetic itself and remember to set the flag, so a card can easily end up full yet not complete, or past its target. A card should report what is still needed and how full it is, accept progress without overshooting, hand back any surplus, and move on to a new target with that surplus. Existing construction and field access must keep working unchanged.

Cards is purely passive today. It has six public fields and a constructor that copies six arguments into them, and the comment on that constructor admits that nothing checks whether m_IsComplete agrees with the two values. The header of the file says the same in broader terms: a plain record, with no behaviour on any type. That is fine for carrying data from one place to another, but progress is more than three independent numbers, and the rule connecting them is written down nowhere.

The cause of the trouble is that m_CurrentValue, m_OutOfValue and m_IsComplete describe one state but are written separately. Take a card built with 3 out of 5 and the flag false, and award it 4. With only the fields available, the obvious statement adds 4 to m_CurrentValue, which leaves 7 out of 5 with the flag still false. To get it right, the awarding code must cap the count, set the flag and work out that 2 were left over. Every place that awards progress has to repeat those three steps.

I want the rule to live on the card, because the card owns all three fields. AddProgress takes an amount, accepts no more than is still needed, updates the flag and returns what it could not use. For the same card, 3 out of 5 plus 4 becomes 5 out of 5, complete, with 2 returned. Returning the surplus matters: silently dropping it would be a loss the awarding code could not detect, and leaving it in the count would bring back the overshoot.

Two read-only properties go with it. Remaining is the distance to the target, never below zero, and zero as soon as the flag is true. Progress is the share from 0 to 1 that a bar or meter can use directly. At 3 out of 5 they give 2 and 0.6. The division casts to float first, since dividing the two int fields would give 0 for every unfinished card. Both are computed on each read and not stored, because the fields are public and a stored figure would go stale the moment somebody assigned one of them.

The surplus needs somewhere to go, so StartNextTarget resets the count, takes a new value to reach, clears the flag and feeds the carried amount through AddProgress. With a new target of 4 and 2 carried over, the card stands at 2 out of 4 and 0 comes back. With 9 carried over it stands at 4 out of 4, complete, and 5 come back, which can be carried again. I leave the choice of the next target to the caller, since nothing on the card says how targets grow. I also leave m_CardNameIndex and m_SkillName alone, as I have no basis here for tying them to a stage.

One alternative is to make the constructor normalise its input, or to turn the fields into properties with checks. I reject both. The constructor stores its arguments unchanged, and code that builds a card with a particular combination may rely on reading exactly that back. Turning public fields into guarded properties would change what a plain assignment does. So construction stays as it is, and the class comment warns that writing the fields directly goes around the rule.

That means contradictory cards can still be built, and the new members need a defined answer for them. If the flag is true at 3 out of 5, I trust the flag: Remaining is 0, Progress is 1, and an awarded amount comes back whole with the count untouched. If the flag is false at 5 out of 5, Remaining is 0 as well, and the next positive award sets the flag and returns everything. The constructor comment should state this, because it is the place where the disagreement can enter.

Zero and negative values need care too. A target of 0 with a count of 0 leaves nothing remaining, so Progress returns 1 before any division is attempted. A count of zero or less with something still needed gives 0. Past those two checks the count is positive and the target is larger, so the quotient is always between 0 and 1 and needs no clamping. An amount of zero or less in AddProgress does nothing and returns 0, so the method can never take progress away. A negative carried amount in StartNextTarget therefore leaves a fresh, empty card.

The comments have to follow. The header can no longer claim that no type carries behaviour; that remains right only for the UI holders. Those holders need nothing from this work: the upgrade screen reaches their panels, buttons and texts directly through their fields, and that access stays the same. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Tests should pin down an award below, exactly at and beyond the remaining distance, checking count, flag and returned surplus each time. They should also cover the two contradictory starting states, a zero target, a non-positive award, and a carry that fills the next target as well. One more check belongs on the constructor: a card built as 7 out of 5 with the flag false must still read back exactly so. Existing code that awards progress through the fields probably deserves a later look, to see whether it should move over to AddProgress.

@@ -1,7 +1,7 @@
 /*
  * Groups Unity UI references into serializable holders so the inspector can wire panels, buttons
- * and texts in one place, and defines a plain record of a skill card's progress; none of these
- * types carries behaviour.
+ * and texts in one place, and defines a skill card whose progress can be read and advanced. The
+ * UI holders carry no behaviour.
  */
 using Almevia;
 using UnityEngine;
@@ -69,18 +69,48 @@
 
 /// <summary>
 /// Without the serializable attribute, Unity does not save or show instances in the inspector.
+/// The fields are open to callers, but writing them directly bypasses the rule that AddProgress
+/// keeps between the two values and m_IsComplete.
 /// </summary>
 public class Cards {
     public  SkillCardType m_CardType;
     public  int m_CardNameIndex;
+    /// <summary>
+    /// Counts up towards m_OutOfValue; AddProgress never raises it past that target.
+    /// </summary>
     public  int m_CurrentValue;
     public  int m_OutOfValue;
     public  bool m_IsComplete;
     public  string m_SkillName;
 
     /// <summary>
+    /// How much is still needed to reach the target; zero once the card is complete.
+    /// </summary>
+    public int Remaining {
+        get {
+            return m_IsComplete ? 0 : Mathf.Max(0, m_OutOfValue - m_CurrentValue);
+        }
+    }
+
+    /// <summary>
+    /// Share of the target reached, from 0 to 1, ready to drive a bar or meter.
+    /// </summary>
+    public float Progress {
+        get {
+            if (Remaining == 0) {
+                return 1f;
+            }
+            if (m_CurrentValue <= 0) {
+                return 0f;
+            }
+            return (float)m_CurrentValue / m_OutOfValue;
+        }
+    }
+
+    /// <summary>
     /// Stores arguments unchanged; nothing here checks that m_IsComplete agrees with the two
-    /// values.
+    /// values. Remaining and Progress trust m_IsComplete when it is true; a full count whose flag
+    /// is still false becomes complete at the next positive AddProgress.
     /// </summary>
     public Cards(SkillCardType cardType, int cardNameIndex, int currentValue, int outOfValue, bool isCompleate, string skillName) {
         this.m_CardType = cardType;
@@ -90,4 +120,29 @@
         this.m_IsComplete = isCompleate;
         this.m_SkillName = skillName;
     }
+
+    /// <summary>
+    /// Advances the card up to its target, marks it complete on arrival and returns the surplus
+    /// it could not use. An amount of zero or less changes nothing and returns 0.
+    /// </summary>
+    public int AddProgress(int amount) {
+        if (amount <= 0) {
+            return 0;
+        }
+        int taken = Mathf.Min(amount, Remaining);
+        m_CurrentValue += taken;
+        m_IsComplete = Remaining == 0;
+        return amount - taken;
+    }
+
+    /// <summary>
+    /// Starts counting from zero towards a new target, applies the surplus carried over from the
+    /// last one and returns whatever is left after that.
+    /// </summary>
+    public int StartNextTarget(int outOfValue, int carriedOver) {
+        m_CurrentValue = 0;
+        m_OutOfValue = outOfValue;
+        m_IsComplete = false;
+        return AddProgress(carriedOver);
+    }
 }
